The code that builds the list of wrapped tables is hard to read. The search filter rule, the wrapping of each name and the filling of a temporary list are all packed into one very long statement. Please simplify it so the filter rule can be read and changed separately from the list building. The tables shown, their order and the filter's behaviour must stay exactly as they are.

The getter behind WrappedTables creates an empty list, passes one long expression to AddRange, and returns the list. That expression does two unrelated jobs. It decides which names in _availableSqlTables survive _searchFilter, and it turns each survivor into a WrapperTable carrying _queryViewModelId. The filter condition sits in the middle of a line that also holds the start of the projection, so anyone who wants to know what an empty filter means has to pick it out of the lambda or rely on the comment above. The local list adds nothing either, since it is filled once and returned straight away.

I want the getter to read as a short pipeline: take the available names, keep those that match, wrap them, return a list. ToList gives a fresh List of WrapperTable just as the constructor call plus AddRange does, so the return type holds. The filter rule moves into a private method, MatchesSearchFilter, which returns true early when the filter is null or empty and otherwise asks ReportConfiguratorViewModelUtils.Contains with the same arguments in the same order. I could only break the long line across several, but the rule would still be buried in a lambda. I also considered skipping the Where call when there is no filter, but that would give the getter two paths to the same result, which is more logic and not less.

Take the names "Sales" and "Orders" with a null filter. Today IsNullOrEmpty is true for each name, the right side of the or is never evaluated, and the getter returns two items named Sales and Orders in that order. With the new method the early return gives true for each, and the result is the same two items. With the filter "sal", both forms call Contains for each name with InvariantCultureIgnoreCase. That helper is probably a plain substring search, in which case only Sales remains either way. Whatever it does exactly, it receives identical input.

The edge cases follow the same pattern. An empty table list yields an empty list and not null. A null name in the list is kept when there is no filter, and reaches Contains only when there is one, as now. Evaluation stays eager, because ToList runs the query before the getter returns, so a later change to the filter cannot alter a list already handed out. Each read still creates new WrapperTable objects, and I keep that remark beside the getter because a caller comparing items by reference could trip over it. The remark about the null or empty filter belongs with the rule, so it moves to the new method's summary.

Nothing else should have to change, as the new method is private and the property keeps its shape. A test should pin down three things: a null and an empty filter both keep every name in its original order, a filter in different case from the table name still matches, and two successive reads return separate lists with equal names.

@@ -79,14 +79,11 @@
         {
             get
             {
-                // Builds new WrapperTable objects on every read; a null or empty filter keeps
-                // every name, so "Sales" and "Orders" with no filter give two items.
-                var wrappedTables = new List<WrapperTable>();
-                wrappedTables.AddRange(
-                    _availableSqlTables.Where(x => string.IsNullOrEmpty(this._searchFilter) || ReportConfiguratorViewModelUtils.Contains(x, this._searchFilter, StringComparison.InvariantCultureIgnoreCase)).Select(
-                        x => new WrapperTable(this._queryViewModelId) { Name = x }));
-
-                return wrappedTables;
+                // Builds new WrapperTable objects on every read.
+                return _availableSqlTables
+                    .Where(x => MatchesSearchFilter(x))
+                    .Select(x => new WrapperTable(this._queryViewModelId) { Name = x })
+                    .ToList();
             }
         }
 
@@ -128,5 +125,21 @@
             Messenger.Default.Unregister<AvailableSqlTablesMessage>(this);
         }
         #endregion //Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a table name passes the search filter. A null or empty filter keeps
+        /// every name, so "Sales" and "Orders" with no filter both pass.
+        /// </summary>
+        private bool MatchesSearchFilter(string tableName)
+        {
+            if (string.IsNullOrEmpty(this._searchFilter))
+                return true;
+
+            return ReportConfiguratorViewModelUtils.Contains(
+                tableName, this._searchFilter, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion //Private Methods
     }
 }
